The record-copy helpers (the 104-, 8- and 48-byte record movers, the pointer-slot mover and the eight-byte range copy) multiply the record count by the record size in plain ulong arithmetic. When that product does not fit, the byte count wraps. The helper then moves a much smaller amount, often nothing, and the caller gets no sign of it. The only protection today is a doc comment asking callers to keep the count small.

Each of these copies should either move exactly count records or fail with an OverflowException before any memory is touched. Callers also need a way to learn the largest count a given record size allows.

Several helpers in this module move fixed-size records with memmove: CopyRecords104, CopyRecords8, CopyPointerSlots and CopyFormattedRecords. Each works out the byte count inline as `count * 104`, `count * 8` or `count * 48`. CopyEightByteRange does the same with `count * 8` but hands the result to memcpy_s, once as the destination size and once as the copy length. In every case count is a ulong and the product is taken without any check.

In C#, ulong multiplication wraps silently unless it runs in a checked context. The doc comment on CopyRecords104 admits this: it says count must stay below ulong.MaxValue / 104 for the byte count to be exact. That warning sits on one helper only. The others carry the same flaw without saying so, and nothing stops a caller from passing a larger count.

The wrap is not harmless. A count of 2^61 with 8-byte records gives 2^64, which wraps to 0, so CopyRecords8 and CopyPointerSlots call memmove with a length of zero and return as if the copy succeeded. Since 104 is 8 times 13, the same count of 2^61 makes CopyRecords104 wrap to exactly 0 as well. CopyFormattedRecords does the same at 2^60, because 48 is 16 times 3. For other counts the wrapped value is some arbitrary smaller number, so part of the range moves and the rest does not.

CopyEightByteRange is no safer for using memcpy_s. Destination size and copy length are the same wrapped value, so memcpy_s sees a request that fits its buffer and has no reason to refuse. Its own size check cannot detect an overflow that happened before it was called. The result is also discarded, so a refusal would go unseen anyway.

I want these copies to be exact or to fail loudly. A copy that quietly moves less than asked leaves stale or uninitialised records behind, and that damage shows up far from its cause. Throwing OverflowException before memmove or memcpy_s runs means no byte is moved, and both ranges are left exactly as they were.

The plan is to put the arithmetic in one place. A small helper, RecordByteCount, takes a count and a record size. It returns the exact product, or throws when the product cannot be represented. A second helper, MoveRecords, calls memmove with that checked length. The four memmove-based copies then become one-line calls to MoveRecords with their record sizes of 104, 8, 8 and 48. CopyEightByteRange keeps its memcpy_s call but gets copyBytes from RecordByteCount(count, 8).

Wrapping each multiplication in a `checked(...)` expression is the alternative the existing code most obviously suggests. It would fix the wrap, but the check would repeat five times and the error would be a generic arithmetic overflow that names neither the count nor the record size. Comparing count against ulong.MaxValue / recordSize lets me throw a message stating both values. It also lets me expose that bound on its own, as MaxRecordCount, so a caller can test a count before calling instead of catching an exception.

Clamping the count to the largest safe value was also an option, and I reject it. It would turn a wrong request into a partial copy, which is the silent behaviour this change is meant to remove. Whoever asked to move more than 2^64 bytes has a bug, and the exception should point at it.

MaxRecordCount needs a rule for a record size of 0, because dividing ulong.MaxValue by zero would throw DivideByZeroException. A zero-size record can never overflow, so I return ulong.MaxValue and let RecordByteCount accept any count, giving a product of 0. No helper in this module passes 0 today, but the shared helpers should not trip over it.

The boundary is exact. A count equal to ulong.MaxValue / recordSize still fits, because integer division rounds down, and a count one higher is the first to overflow. For 104-byte records the largest allowed count is 177372539170284150, whose product is 18446744073709551600, just 15 bytes short of ulong.MaxValue. One more record throws. For 8-byte records the limit is 2305843009213693951, so 2^61 is the first count to throw. Today that count copies zero bytes.

The rest of each helper stays as it is. The bool parameter on the memmove-based copies is still ignored. memmove still allows overlapping ranges, and CopyEightByteRange still uses memcpy_s, so overlap is still not allowed there and its result is still discarded. The call order inside CopyEightByteRange does not change either: compute copyBytes, then call memcpy_s. I am updating the comments that described the old arithmetic. The warning on CopyRecords104 now states that an excess count throws, and the comments in CopyFormattedRecords and CopyEightByteRange say the same. The one-line doc on CopyRecords8, "same as CopyRecords104", stays true.

Existing callers in range see no difference. The native tests shift four 8-byte slots with CopyRecords8, which gives RecordByteCount(4, 8) = 32 bytes to memmove, the same as `4 * 8` today. They also copy two eight-byte items with CopyEightByteRange, which gives 16 bytes for both memcpy_s sizes, as before. CopyRecords104 with 3 records still moves 312 bytes, and CopyFormattedRecords with 2 records still moves 96.

OverflowException lives in System, and the module imports only System.Runtime.CompilerServices and System.Runtime.InteropServices. So I add `using System;` at the top instead of writing the fully qualified name at the throw site. None of the types this module names are likely to clash with System, but the rest of the partial class should probably still be compiled once to confirm that.

A test should cover four things. First, MaxRecordCount(104) is 177372539170284150 and MaxRecordCount(0) is ulong.MaxValue. Second, RecordByteCount returns the exact product at the limit and throws one record above it. Third, CopyRecords8 with a count of 2^61 throws and leaves both buffers untouched, which is what today's zero-length memmove only appears to do. Fourth, CopyEightByteRange throws for the same count before memcpy_s runs. The existing shift and copy cases should stay as they are, to show that small counts still move exactly the same bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -73,19 +74,49 @@
 }
 
     /// <summary>
+    /// Largest record count whose byte size still fits in a ulong, so MaxRecordCount(104) is
+    /// 177372539170284150. A record size of 0 never overflows, so every count is allowed for it.
+    /// </summary>
+    internal static ulong MaxRecordCount(ulong recordSize) {
+  if (recordSize == 0) return ulong.MaxValue;
+  return ulong.MaxValue / recordSize;
+}
+
+    /// <summary>
+    /// Exact byte size of count records of recordSize bytes. When the product does not fit in a
+    /// ulong this throws OverflowException instead of returning the wrapped value, so 3 records of
+    /// 104 bytes give 312 while 2^61 records of 8 bytes throw.
+    /// </summary>
+    internal static ulong RecordByteCount(ulong count, ulong recordSize) {
+  if (count > MaxRecordCount(recordSize)) {
+    throw new OverflowException("Cannot copy " + count + " records of " + recordSize + " bytes: the byte count does not fit in 64 bits.");
+  }
+  return count * recordSize;
+}
+
+    /// <summary>
+    /// Moves count records of recordSize bytes with memmove, so the ranges may overlap. The byte
+    /// count is checked before anything is moved, so an overflowing count leaves both ranges as
+    /// they were.
+    /// </summary>
+    internal static unsafe void MoveRecords(void* toObj, void* fromObj, ulong count, ulong recordSize) {
+  memmove(toObj, fromObj, RecordByteCount(count, recordSize));
+}
+
+    /// <summary>
     /// Moves count records of 104 bytes, so 3 records move 312 bytes; memmove allows the ranges to
-    /// overlap. The flag is ignored, and count must stay below ulong.MaxValue / 104 for the byte
-    /// count to be exact.
+    /// overlap. The flag is ignored. A count above MaxRecordCount(104) throws OverflowException
+    /// before any byte is moved.
     /// </summary>
     internal static unsafe void CopyRecords104(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool unused) {
-  memmove(toObj, fromObj, count * 104);
+  MoveRecords(toObj, fromObj, count, 104);
 }
 
     /// <summary>
     /// Same as CopyRecords104 with 8-byte records, so 5 records move 40 bytes.
     /// </summary>
     internal static unsafe void CopyRecords8(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool unused) {
-  memmove(toObj, fromObj, count * 8);
+  MoveRecords(toObj, fromObj, count, 8);
 }
 
     internal static unsafe std70.ari* AssignSequenceInfo(std70.ari* self, NumberingSequenceInfo* _Ptr) {
@@ -99,7 +130,8 @@
 }
 
     internal static unsafe void CopyPointerSlots(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool unused) {
-  memmove(toObj, fromObj, count * 8);
+  // 8-byte slots; a count above MaxRecordCount(8) throws OverflowException before moving anything.
+  MoveRecords(toObj, fromObj, count, 8);
 }
 
     internal static unsafe crs.asy* ToSlotHandle(crs.apy* self) {
@@ -171,8 +203,9 @@
 }
 
     internal static unsafe void CopyFormattedRecords(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool unused) {
-  // 48-byte records, so 2 records move 96 bytes; overlapping ranges are allowed.
-  memmove(toObj, fromObj, count * 48);
+  // 48-byte records, so 2 records move 96 bytes; overlapping ranges are allowed. A count above
+  // MaxRecordCount(48) throws OverflowException before any byte is moved.
+  MoveRecords(toObj, fromObj, count, 48);
 }
 
     internal static unsafe alm* AssignPickTarget(alm* self, Pick* pick) {
@@ -1171,9 +1204,10 @@
 
     internal static unsafe void CopyEightByteRange(void* toObj, void* fromObj, ulong count) {
   // Destination and source sizes are both count * 8, so memcpy_s never refuses on size here, and
-  // its result is discarded; count 4 copies 32 bytes. Unlike memmove, memcpy_s does not allow the
-  // ranges to overlap.
-  ulong copyBytes = count * 8;
+  // its result is discarded; count 4 copies 32 bytes. A count above MaxRecordCount(8) throws
+  // OverflowException before memcpy_s is called, since a wrapped size would pass its own check.
+  // Unlike memmove, memcpy_s does not allow the ranges to overlap.
+  ulong copyBytes = RecordByteCount(count, 8);
   memcpy_s(toObj, copyBytes, fromObj, copyBytes);
 }
 
